Loading a free text message group from a row is not all or nothing. If the row's FMG_Name cannot be read, the load throws, but the item has already taken the row's OFF_Id and FMG_Id, so it pairs one group's id with another group's name. Even on a good row, anyone listening for the FMG_Id change still reads the old name. A load that fails should leave the item exactly as it was, and FMG_Id and FMG_Name changes should be announced only once the whole row is in place. Exceptions, the order of those two announcements and silence on unchanged values must stay.

Load currently reads and stores in one motion: it casts OFF_Id and assigns it, casts FMG_Id and assigns it, then casts FMG_Name and assigns it. Each cast can throw, and by the time a later one does, the earlier values are already in the item. The comment there admits as much when it says what a row needs "before it loads fully". The exception itself is reasonable; the half-loaded item left behind is not.

Take an item holding OFF_Id 1, FMG_Id 4 and FMG_Name "Delays", and a row with 1, 7 and DBNull. Today FMG_Id becomes 7, its change is announced, and then the string cast throws InvalidCastException. The item now claims to be group 7 called "Delays", a group that never existed. A caller that catches the exception and carries on would be working with that mixture. With the new lines the same cast throws the same exception, but before anything is stored, so the item still reads 1, 4 and "Delays" and no change has been announced.

The second half of the problem shows up on perfectly good rows. Load goes through the FMG_Id setter, which raises its notification at once, while FMG_Name still belongs to the previous row. If the same item receives 1, 7 and "Platform", a handler for FMG_Id that looks at FMG_Name sees "Delays" today. Anything that builds a label or a lookup from both properties gets a wrong pair for a moment, and if it only listens for FMG_Id it keeps it. Afterwards that handler finds "Platform".

Reading all three values into locals first cures the failure case, but not the second one, because the setters would still announce the id before the name is stored. So storing and announcing have to come apart. I put the compare-and-store step for each value into a small private method that reports whether the value changed. The setters call it and announce straight away; Load calls both and announces afterwards. The rule for what counts as a change then lives in one place per value instead of being repeated inside Load.

I considered a loading flag that makes the setters queue their notifications. It would add mutable state to every item and need a finally block to reset it, all for two property names that Load can simply announce itself. Catching the exception and restoring the old values is worse still: listeners would hear about the id moving to 7 and back to 4, which is exactly the noise a failed load should not make. The locals and the two booleans do the job with no state outliving the call.

The place of OFF_Id needs some thought. Its setter is inherited, and it probably raises a notification of its own. If Load assigned it first, that listener would find the new office beside the old group. I therefore store the group id and name first, then assign OFF_Id, and only then announce FMG_Id and FMG_Name. Any OFF_Id announcement thus still comes ahead of those two, as it does now, and FMG_Id still precedes FMG_Name.

There is a limit to this. Id and Name are inherited as well, and if their setters raise notifications under their own names, those would still fire while the row is being stored, and now ahead of OFF_Id. That has to be checked in the base class; I do not try to silence it from here, and what I promise covers the FMG_Id and FMG_Name announcements. One more consequence is that a handler for FMG_Id that itself sets FMG_Name during a load used to be overwritten by the row's name, whereas its value now stands. That seems an odd thing for a handler to do, but it is a real difference.

Reloading an identical row stays quiet for both properties, because the comparison is the same one the setters make today. The remark about that guard moves along with the comparison, since Load no longer passes through the setter where it sits. The casts keep their order too, so a row with several bad values fails on the same one as before. Setting FMG_Id or FMG_Name directly still stores and announces immediately.

Tests should pin down the bad row first: load a good row, load one with DBNull in FMG_Name, expect InvalidCastException, and check that all three properties hold the first row's values and neither FMG_Id nor FMG_Name was announced. A second test subscribes to the notifications and, when FMG_Id arrives, asserts that FMG_Name and OFF_Id already match the new row. A third reloads the same row and expects silence for both names, and a row differing only in FMG_Name should announce that property alone.

@@ -6,7 +6,9 @@
     #region Class Header
 
     /// <summary>
-    /// FreeTextMessageGroup class, inherits SelectableItem
+    /// FreeTextMessageGroup class, inherits SelectableItem.
+    /// A row is loaded as a whole: either all of its values are taken over or none, and the
+    /// FMG_Id and FMG_Name changes are announced once the complete row is in place.
     /// </summary>
     public class FreeTextMessageGroup : SelectableItem 
     {
@@ -19,10 +21,8 @@
             get { return this.Id; }
             set
             {
-                // The guard means reloading an unchanged row raises no FMG_Id notification.
-                if (this.Id != value)
+                if (this.ReplaceGroupId(value))
                 {
-                    this.Id = value;
                     this.OnPropertyChanged("FMG_Id");
                 }
             }
@@ -35,14 +35,49 @@
             get { return this.Name; }
             set
             {
-                if (this.Name != value)
+                if (this.ReplaceGroupName(value))
                 {
-                    this.Name = value;
                     this.OnPropertyChanged("FMG_Name");
                 }
             }
         }
         #endregion Properties
+
+        #region Change Helpers
+
+        /// <summary>
+        /// Stores the group id without announcing FMG_Id
+        /// </summary>
+        /// <param name="value">The new group id</param>
+        /// <returns>True if the id changed and FMG_Id is still to be announced</returns>
+        private bool ReplaceGroupId(int value)
+        {
+            // The guard means reloading an unchanged row raises no FMG_Id notification.
+            if (this.Id == value)
+            {
+                return false;
+            }
+
+            this.Id = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the group name without announcing FMG_Name
+        /// </summary>
+        /// <param name="value">The new group name</param>
+        /// <returns>True if the name changed and FMG_Name is still to be announced</returns>
+        private bool ReplaceGroupName(string value)
+        {
+            if (this.Name == value)
+            {
+                return false;
+            }
+
+            this.Name = value;
+            return true;
+        }
+        #endregion Change Helpers
 
         #region Methods
 
@@ -76,10 +111,26 @@
         public override void Load(DataRow dr)
         {
             // The direct casts throw InvalidCastException on DBNull. A row needs an Int32 OFF_Id
-            // and FMG_Id and a non-null FMG_Name before it loads fully.
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.FMG_Id = (int)dr["FMG_Id"];
-            this.FMG_Name = (string)dr["FMG_Name"];
+            // and FMG_Id and a non-null FMG_Name. All three are read before the item is touched,
+            // so a row that cannot be read leaves the previous values in place.
+            int officeId = (int)dr["OFF_Id"];
+            int groupId = (int)dr["FMG_Id"];
+            string groupName = (string)dr["FMG_Name"];
+
+            // OFF_Id is stored last, so that its listeners already find the new group id and name.
+            bool idChanged = this.ReplaceGroupId(groupId);
+            bool nameChanged = this.ReplaceGroupName(groupName);
+            this.OFF_Id = officeId;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("FMG_Id");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("FMG_Name");
+            }
         }
         #endregion Methods
     }
